When bzip2 data in a ZIP entry is damaged, the decompressing unit lets the decoder's exception out unchanged, with no hint of where in the data it failed. Decoder failures, including those at the final flush, should arrive as InvalidDataException. The message should give the position in the compressed data and the amount of output produced, and the original exception should be kept inside. Errors from whatever receives the output, and running out of memory, must come through unchanged. The compressing unit also accepts any CompressionLevel silently; values outside 1 to 9 should be refused with ArgumentOutOfRangeException when set.

The decompressing unit hands every non-empty block to Decompress and, at the end, calls FinalizeDecompression. Neither call has any handling around it, so whatever exception the library raises travels straight up to whoever drives the unit. That exception can only know what the decoder knows. It cannot say which block of the entry was being read, because that depends on how the data was fed in, and nothing in this unit counts it.

For someone holding a damaged archive, the useful questions are whether the bzip2 step failed, how far into the compressed data it got, and how much content came out before that. The unit is the one place that sees both the input blocks and the output runs, so it can answer all three cheaply. Two running totals are enough, one raised after each accepted block and one raised after each run that is passed on.

The difficulty is that the library calls back into DecomprOutput while Decompress is still running. An exception thrown by DoOutputData, say because the destination is full, therefore passes through the same call as a genuine decoding failure. If I wrapped everything that escapes from Decompress, a full disk would be reported as corrupt bzip2 data, which is worse than the present silence about position. The two cases have to be told apart.

I do that with a flag that DecomprOutput raises before it updates the CRC and forwards the bytes, and lowers once both have returned. If either throws, the flag is left raised, and the handler around the library call knows the failure belongs to the receiving side and rethrows it untouched. This assumes that the library lets callback exceptions through, as it probably does. If it replaced them with its own, the flag would still be raised and that replacement would pass unchanged, as today.

Because the flag stays raised after such a failure, it must not leak into a later call. I lower it at the start of each library call rather than only on initialisation. Otherwise a caller that survives an output error and then finalises could meet a real decoder failure at the flush and have it mistaken for another output problem. The totals, by contrast, belong to the whole entry, so they go back to zero in InitializeProcessing and nowhere else.

Running out of memory is the other exception I leave alone. It may well be raised inside the decoder, but it says nothing about the entry, and calling it invalid data would send the user looking for damage that is not there. Everything else that comes out of the decoder is treated as being about the data. That includes something like an index error, which a corrupt stream could plausibly provoke and whose own text is of little help without context.

InvalidDataException from the standard library fits the meaning and needs only System.IO. The alternative is to keep the library's exception type and attach the position to its Data dictionary. That would be gentler on existing handlers, but hardly anyone prints that dictionary, so the message a user reads would remain as bare as it is now. Keeping the original as InnerException, and repeating its text at the end of the new message, loses no information.

The cost is that a handler written for the library's own exception type no longer matches a decoder failure directly. It has to catch InvalidDataException and look inside it. This is the one change on the decompressing side that a caller can notice, and it still has to be checked whether any code above this unit filters on the older type, for example to offer another password attempt on an encrypted entry.

As an example, take an entry fed in blocks of 32768 bytes, where the first block decodes and the decoder gives up in the second, with 90000 bytes already passed on. Suppose its exception says "bad block". Today the caller receives exactly "bad block". With the new handling it receives "BZip2 decompression failed in compressed bytes 32768 to 65535, after 90000 bytes of output: bad block". The range is the block being read, counted from zero, since the exact byte within it is not known here.

A cut-off entry probably shows itself only at the flush. If the same two blocks are accepted and FinalizeDecompression then throws, the message reads "BZip2 decompression failed at the end of the data (65536 compressed bytes), after" the output total, followed by the library's text. That wording matters, because a failure at the very end points to missing data rather than a damaged middle. The base call is still skipped when the flush throws, just as it is now, so the CRC is not closed on a failed entry.

Both library calls stand as plain statements, so if either of them also returns a status, that status is dropped today and will still be dropped. I expect failures to arrive as exceptions, but that remains to be checked in the library. I do not want to interpret a result whose meaning I would be guessing at, and the handling described here is right for exceptions in either case.

On the compressing side the weakness is simpler. The CompressionLevel setter stores any uint it is given. A bzip2 header records the level as a single digit from 1 to 9, so a value of 12 is a mistake at the moment it is assigned, yet it currently goes into FCompressionLevel without a word and can only cause trouble later. With the check, assigning 12 raises ArgumentOutOfRangeException, which carries the value and states the allowed range, while assigning 6 stores 6 as before.

I put that check in the setter rather than where compression starts, because there the stack trace leads to the code that chose the level. Silently clamping 12 to 9 would be friendlier on the surface but would hide the mistake. The case to watch is 0, which other methods sometimes use to mean no compression. Bzip2 has no such level, so I refuse it too, but whether any caller forwards a general archive setting of 0 needs checking.

Tests should pin down a stream corrupted in its second block, checking the type, the range, the output total and the inner exception. A truncated stream should get the same treatment, at whichever of the two calls fails. A receiver that throws its own exception should see that same object come back, both from a block and from the flush. Reusing one unit for two entries should show the totals starting again from zero. For the level, 0 and 10 must be refused, and 1 and 9 accepted.

@@ -6,8 +6,13 @@
  * decompressor adds what it emits, the compressor adds what it receives. Each method chains to the
  * base first on initialisation and last on finalisation, so the CRC is started before data arrives
  * and closed after the final flush.
+ *
+ * A failure of the bzip2 decoder is raised as InvalidDataException, telling how far the data was
+ * read and keeping the library's exception inside. Exceptions of the stage that receives the
+ * output are not about the compressed data and pass through as they are.
  */
 using System;
+using System.IO;
 using System.Security;
 using SBUtils;
 using SBBaseClasses;
@@ -104,6 +109,38 @@
 		
 		protected TBzip2Context FBZip2Ctx;
 		
+		// Compressed bytes accepted and decompressed bytes passed on since InitializeProcessing,
+		// kept only to tell where the decoder failed.
+		private long FBZip2BytesIn;
+		
+		private long FBZip2BytesOut;
+		
+		// True while DecomprOutput is handing bytes on. It stays true if that throws, which is how
+		// a failure of the receiving stage is told apart from a failure of the decoder.
+		private bool FBZip2InOutput;
+		
+		/// <summary>
+		/// Tells whether an exception that came out of a bzip2 call is about the compressed data.
+		/// Failures of the receiving stage and lack of memory are not, and must be rethrown as
+		/// they are.
+		/// </summary>
+		private bool IsDecoderFailure(Exception E)
+		{
+			return !FBZip2InOutput && !(E is OutOfMemoryException);
+		}
+		
+		/// <summary>
+		/// Builds the exception that reports a decoder failure; Place says where in the
+		/// compressed data it happened.
+		/// </summary>
+		private Exception CreateDecoderError(string Place, Exception E)
+		{
+			return new InvalidDataException(
+				String.Format("BZip2 decompression failed {0}, after {1} bytes of output: {2}",
+					Place, FBZip2BytesOut, E.Message),
+				E);
+		}
+		
 		/// <summary>
 		/// Called by the bzip2 decoder with each run of decompressed bytes; the CRC is updated
 		/// before forwarding so it matches exactly what the next stage receives, and the method
@@ -111,14 +148,20 @@
 		/// </summary>
 		protected bool DecomprOutput(byte[] Buffer, int StartIndex, int Size, Object Param)
 		{
+			FBZip2InOutput = true;
 			UpdateCRC32(Buffer, StartIndex, Size);
 			DoOutputData(Buffer, StartIndex, Size);
+			// Deliberately not in a finally block: see FBZip2InOutput.
+			FBZip2InOutput = false;
+			FBZip2BytesOut += Size;
 			return true;
 		}
 		
 		public override void InitializeProcessing()
 		{
 			base.InitializeProcessing();
+			FBZip2BytesIn = 0;
+			FBZip2BytesOut = 0;
 			SBBzip2.__Global.InitializeDecompression(ref FBZip2Ctx, 0, false);
 		}
 		
@@ -126,7 +169,22 @@
 		{
 			if (Size > 0)
 			{
-				SBBzip2.__Global.Decompress(ref FBZip2Ctx, Buffer, Index, (uint)Size, DecomprOutput, null);
+				try
+				{
+					FBZip2InOutput = false;
+					SBBzip2.__Global.Decompress(ref FBZip2Ctx, Buffer, Index, (uint)Size, DecomprOutput, null);
+				}
+				catch (Exception E)
+				{
+					if (!IsDecoderFailure(E))
+					{
+						throw;
+					}
+					// The decoder does not tell the exact byte, so the whole block is named.
+					throw CreateDecoderError(
+						String.Format("in compressed bytes {0} to {1}", FBZip2BytesIn, FBZip2BytesIn + Size - 1), E);
+				}
+				FBZip2BytesIn += Size;
 			}
 		}
 		
@@ -134,7 +192,20 @@
 		{
 			// Flushing before the base call matters: the flush can still emit bytes through
 			// DecomprOutput, and the base call is what closes the CRC.
-			SBBzip2.__Global.FinalizeDecompression(ref FBZip2Ctx, DecomprOutput, null);
+			try
+			{
+				FBZip2InOutput = false;
+				SBBzip2.__Global.FinalizeDecompression(ref FBZip2Ctx, DecomprOutput, null);
+			}
+			catch (Exception E)
+			{
+				if (!IsDecoderFailure(E))
+				{
+					throw;
+				}
+				throw CreateDecoderError(
+					String.Format("at the end of the data ({0} compressed bytes)", FBZip2BytesIn), E);
+			}
 			base.FinalizeProcessing();
 		}
 	}
@@ -155,7 +226,16 @@
 		
 		public uint CompressionLevel
 		{
-			set { FCompressionLevel = value; }
+			set
+			{
+				// The bzip2 header stores the level as one digit from 1 to 9; there is no level 0.
+				if ((value < 1) || (value > 9))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"BZip2 compression level must be between 1 and 9");
+				}
+				FCompressionLevel = value;
+			}
 		}
 		
 		protected bool ComprOutput(byte[] Buffer, int StartIndex, int Size, Object Param)
